The tests for the administrator's rights only prove half of what they claim. The credit application list test checks that the approve and refuse buttons are on after the screen loads. It never checks that they were off before, or that they stay off when the role grants nothing, so it would pass with no rights at work. The fee scheme test looks through the eyes of branch B1 only, so a right tied to that one branch would go unnoticed. Cover both gaps, keeping the existing checks, so that a broken rights grant really fails.

The class is about the rights granted to role R00001 and how the screens read them. Both tests put the administrator's rights into frmMain.secuObjData and look at the outcome. What they do not do is show that the outcome depends on those rights, and a rights test that cannot tell a working grant from an absent one is worth little.

Take the credit application list first. The present lines invoke frmBase_Load on a frmCreditApplyList and then assert that UBPass and UBRefuse are enabled. The summary says that both are off in the designer, but nothing asserts it. Suppose someone switches UBPass and UBRefuse on in the designer: Enabled is true before the load and true after it, and the test stays green even if the role's rows have vanished. With the new lines the same form fails at once, because both buttons must read false before frmBase_Load is invoked.

That still leaves a second hole. If the load handler enabled the buttons unconditionally, the sequence false then true would hold with or without rights. So I also want a counterpart in which the role grants nothing and the buttons must remain off. For rights of nothing I use Clone on the administrator's DataSet, which copies tables and columns but no rows. That is closer to a role without grants than a null or a bare DataSet would be, since code that looks up a table or a column by name still finds it. It also avoids asking the service for an invented role, whose answer I would have to guess.

The two cases differ only in the rights they install and the state they expect, so the body becomes a shared check taking a DataSet and a bool. I consider a theory with a flag, but then the existing name, which says that the buttons are enabled for admin, would be wrong for half of its runs. Two facts with plain names read better in a failure list, and CreditApplyListApproveAndRefuseAreEnabledForAdmin keeps its name. The swap of secuObjData and its restoration in the finally block stay in one place for both.

There is one small shift in order: the rights are now fetched before the old secuObjData is remembered, because they arrive as an argument. That is harmless, since fetching them only logs on and asks the service, and if it throws, frmMain has not been touched yet. I read the two buttons into locals once, before the load, and examine the same objects afterwards; frmBase_Load presumably sets properties on the controls and does not replace them.

The fee scheme test has the analogous weakness. It sets frmMain.branchID to B1, takes the string from Helper.GetSecuString for frmJobBalanceSchemeSelect, and expects R024-B1 and R024-PUBLIC. If the granted right named B1 literally instead of following the operator's branch, the listing would be exactly the same and the test would pass. Under the new lines the B9 check would then receive R024-B1 and R024-PUBLIC where it expects R024-B9 and R024-PUBLIC, and fail. With a right that follows the branch, both checks hold.

I add a third view as well, from B5, a branch for which this test expects no scheme of its own. It must see R024-PUBLIC alone. This pins the part of the rule that concerns public schemes apart from the own-branch part: a condition that yields public schemes only alongside own ones would slip past B1 and B9 but not past B5. The filter on the R024- prefix stays, so schemes that other tests leave behind do not disturb any of the three expectations.

The listing moves into a helper that takes the branch, sets frmMain.branchID, computes the string afresh and runs the query. Recomputing the string each time matters, because the branch presumably enters the condition when GetSecuString builds it. The check that the string is not empty moves along with it, so it now applies to every branch and not just to B1. All three listings run inside one fact after one round of saving. A theory would save the schemes again on each run, and if the database is shared between runs the names would appear twice and break the exact comparison.

The previous branch is already held in oldBranch before the try begins, and the helper assigns branchID only inside the try. The finally block that follows should therefore cover all three assignments just as it covers the single one; I still want to confirm that when I run the class. If GetSecuString turned out to keep an earlier result, the B9 check would expose it, which is a legitimate finding for a test of this kind.

Two assumptions still have to be checked by running: that frmBase_Load accepts a rights DataSet without rows, which it should if it merely goes through the matching ones, and that the service applies no branch restriction of its own to the admin session. Nothing in the product changes here. The summaries on the class and on the fee scheme test need rewording, because they should now also speak of what stays shut and of more than one branch.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Part 024: the rights db/ grants the administrator's role (R00001) as the screens read them once
-	/// frmMain has loaded them at logon (frmBase.SetUIControlSecu, Helper.GetSecuString).
+	/// frmMain has loaded them at logon (frmBase.SetUIControlSecu, Helper.GetSecuString), and what stays
+	/// shut or unlisted where the rights do not reach.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024RightsTests
@@ -31,28 +32,58 @@
 			return service.GetSecuObjByRoleID("R00001");
 		}
 
+		/// <summary>The names of this test's schemes that frmJobBalanceSchemeSelect lists for an operator of the
+		/// branch, under the rights frmMain holds.</summary>
+		static string[] ListedSchemes(RENRILIA.Cargo.WCFService.Service wcf, string session, string branch)
+		{
+			RENRILIA.Base.WinMain.frmMain.branchID = branch;
+			string secu = RENRILIA.Base.WinMain.Helper.GetSecuString("frmJobBalanceSchemeSelect");
+			Assert.NotEqual("", secu);
+			DataTable listed = wcf.GetJobBalanceSchemeByCondition("where JobBalanceSchemeStatus <> 'Disabled' AND (" + secu + ")", session).Tables[0];
+			return listed.Rows.Cast<DataRow>().Select(r => (string)r["JobBalanceSchemeName"]).Where(n => n.StartsWith("R024-")).OrderBy(n => n).ToArray();
+		}
+
 		/// <summary>超额申请列表 (frmCreditApplyList): 同意 and 驳回, off in the designer, are switched on by the
 		/// role's UIControl rows as the screen loads (frmBase_Load).</summary>
 		[Fact]
 		public void CreditApplyListApproveAndRefuseAreEnabledForAdmin()
 		{
+			CheckApproveAndRefuse(AdminRights(Logon()), true);
+		}
+
+		/// <summary>超额申请列表 (frmCreditApplyList): with no rows granted, 同意 and 驳回 stay off.</summary>
+		[Fact]
+		public void CreditApplyListApproveAndRefuseStayOffWithoutRights()
+		{
+			CheckApproveAndRefuse(AdminRights(Logon()).Clone(), false);
+		}
+
+		/// <summary>Loads frmCreditApplyList under the rights: both buttons are off before, and as expected after.</summary>
+		static void CheckApproveAndRefuse(DataSet rights, bool enabled)
+		{
 			DataSet old = RENRILIA.Base.WinMain.frmMain.secuObjData;
-			RENRILIA.Base.WinMain.frmMain.secuObjData = AdminRights(Logon());
+			RENRILIA.Base.WinMain.frmMain.secuObjData = rights;
 			try
 			{
 				using (var form = new RENRILIA.Cargo.WinCargo.frmCreditApplyList())
 				{
 					BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+					var pass = (Infragistics.Win.Misc.UltraButton)form.GetType().GetField("UBPass", own).GetValue(form);
+					var refuse = (Infragistics.Win.Misc.UltraButton)form.GetType().GetField("UBRefuse", own).GetValue(form);
+					Assert.False(pass.Enabled);
+					Assert.False(refuse.Enabled);
 					typeof(RENRILIA.Base.WinMain.frmBase).GetMethod("frmBase_Load", own).Invoke(form, new object[] { null, EventArgs.Empty });
-					Assert.True(((Infragistics.Win.Misc.UltraButton)form.GetType().GetField("UBPass", own).GetValue(form)).Enabled);
-					Assert.True(((Infragistics.Win.Misc.UltraButton)form.GetType().GetField("UBRefuse", own).GetValue(form)).Enabled);
+					Assert.Equal(enabled, pass.Enabled);
+					Assert.Equal(enabled, refuse.Enabled);
 				}
 			}
 			finally { RENRILIA.Base.WinMain.frmMain.secuObjData = old; }
 		}
 
 		/// <summary>作业管理 > 费用 > 费用方案 (frmJobBalanceSchemeSelect.SetDefaultValue): with the role's query right the
-		/// schemes of the operator's branch and the public ones (no branch) are listed, another branch's not.</summary>
+		/// schemes of the operator's branch and the public ones (no branch) are listed, another branch's not,
+		/// whichever branch the operator is of; where the branch has no scheme of its own, only the public
+		/// ones are.</summary>
 		[Fact]
 		public void FeeSchemeSelectListsOwnBranchAndPublicSchemes()
 		{
@@ -73,13 +104,11 @@
 			DataSet old = RENRILIA.Base.WinMain.frmMain.secuObjData;
 			string oldBranch = RENRILIA.Base.WinMain.frmMain.branchID;
 			RENRILIA.Base.WinMain.frmMain.secuObjData = AdminRights(session);
-			RENRILIA.Base.WinMain.frmMain.branchID = "B1";
 			try
 			{
-				string secu = RENRILIA.Base.WinMain.Helper.GetSecuString("frmJobBalanceSchemeSelect");
-				Assert.NotEqual("", secu);
-				DataTable listed = wcf.GetJobBalanceSchemeByCondition("where JobBalanceSchemeStatus <> 'Disabled' AND (" + secu + ")", session).Tables[0];
-				Assert.Equal(new[] { "R024-B1", "R024-PUBLIC" }, listed.Rows.Cast<DataRow>().Select(r => (string)r["JobBalanceSchemeName"]).Where(n => n.StartsWith("R024-")).OrderBy(n => n).ToArray());
+				Assert.Equal(new[] { "R024-B1", "R024-PUBLIC" }, ListedSchemes(wcf, session, "B1"));
+				Assert.Equal(new[] { "R024-B9", "R024-PUBLIC" }, ListedSchemes(wcf, session, "B9"));
+				Assert.Equal(new[] { "R024-PUBLIC" }, ListedSchemes(wcf, session, "B5"));
 			}
 			finally
 			{
